The sticky paddle does not always give the paddle its own look back. If the sticky paddle is selected again while it is already active, the bubblegum material gets remembered as the paddle's normal material. Switching to another paddle then leaves the bubblegum look in place for good. Switching away without ever activating the sticky paddle throws instead of doing nothing.

Leaving the sticky paddle should always restore the material the paddle had before it first became sticky. Repeated activation must not disturb that, and a change without activation should be harmless.

Today `OnSwitchToThisPaddle` does the same four things on every call. It looks up the `rend` child's renderer, stores whatever material is currently on it in `normalMaterial`, assigns the bubblegum material loaded from `Effects/bubblegum`, and spawns the BubblegumEffect. `OnChangePaddle` later writes `normalMaterial` back onto `rend`. The header comment admits the weak point: "activation must come first". The code assumes exactly one activation before each change, and nothing enforces that.

There are two ways to break that assumption. The first is a second activation while the paddle is already sticky. The in-game menu has a StickyPaddle button that a player can tap while that paddle is already in use. On the second call, the material on the renderer is already bubblegum, so `normalMaterial` is overwritten with bubblegum and the original is lost. The second is `OnChangePaddle` running without any activation. Then `rend` has never been assigned, and `rend.material = normalMaterial` throws a NullReferenceException from inside the paddle-switching code.

Here is an example. The paddle starts with material M. The first activation saves M into `normalMaterial` and shows bubblegum. A second activation saves bubblegum into `normalMaterial`. A paddle change then "restores" bubblegum, and M is gone for the rest of the session. With the new code, the second activation sees the swap has already happened and leaves `normalMaterial` alone. The change restores M. A second change right after that finds nothing to undo and returns.

There is also a quieter problem in how the material is saved. Reading `Renderer.material` in Unity clones the material and assigns the clone to the renderer. So `normalMaterial` is not M itself but a per-renderer copy of it. Restoring that copy looks right, but the paddle no longer shares M. Every sticky activation leaves another clone behind. Saving and restoring through `sharedMaterial` puts back exactly the asset that was there. Saving the shared material also does not swap the renderer's material as a side effect. For assigning the bubblegum material I keep the `material` setter, because that behaviour is not part of the problem.

To know whether the swap has happened, I add a private boolean that records whether the bubblegum material is currently applied by this paddle. One alternative the code suggests is to compare the renderer's current material with the bubblegum resource. That is unreliable, because reading and assigning `material` can produce instances that never compare equal to the loaded asset. Another alternative is to check `normalMaterial` for null. That mixes two meanings, because a renderer may have no material at all. An explicit flag says what it means and costs one field.

Activation still looks up `rend` and still spawns the BubblegumEffect each time. Only the save-and-swap step is guarded by the flag, so re-selecting the sticky paddle still gives the same visual feedback as before. `OnChangePaddle` returns early when the flag is false. This covers both a change without activation and a second change after a restore. Otherwise it sets `rend.sharedMaterial` back to `normalMaterial`, clears the saved reference and clears the flag. The next activation then saves afresh, which matters if something else has changed the paddle's material in between.

The collision handling and `Update` are not part of this problem. The stick-on-hit logic, the pointer movement, the launch loop and the ±19.25 clamp stay exactly as they are. The header comment does change. It currently says `OnChangePaddle` restores "the material saved at activation, so activation must come first". Both halves stop being true, so it should describe the new contract: the material from before the first activation comes back, and a change without activation leaves things alone.

One edge case is the renderer child being replaced between activation and change. `rend` is the renderer found at activation time, and that is still the one restored, as before. I don't try to handle a renderer that disappears. Another edge case is `OnChangePaddle` being called on the sticky paddle while another paddle is active. This is probably what the paddle manager does on every switch. With the flag false, that call now does nothing instead of throwing.

A test should drive the same menu path the feature tests use. Buy the sticky paddle, tap the in-game StickyPaddle button twice, then switch to another paddle. The paddle's `rend` renderer should then show the original shared material, not bubblegum. A second test should switch paddles without ever tapping the sticky one and expect no exception. A third should activate, change, activate and change again, and confirm the original material is back after each round.

@@ -1,8 +1,9 @@
 /*
  * Sticky paddle: activation swaps in a bubblegum material and spawns an effect, balls tagged
  * Player that hit it get stuck, and Update moves the paddle with the pointer, launches waiting
- * balls and clamps x to ±19.25. OnChangePaddle restores the material saved at activation, so
- * activation must come first.
+ * balls and clamps x to ±19.25. OnChangePaddle restores the material the paddle had before the
+ * first activation; activating again while already sticky keeps that saved material, and a
+ * change without any activation leaves the material alone.
  */
 using UnityEngine;
 
@@ -13,11 +14,18 @@
 	private Ball stuckBall;
 	private Material normalMaterial;
 	private Renderer rend;
+	// True while the bubblegum material is on rend and normalMaterial holds the one to restore.
+	private bool bubblegumApplied;
 
 	public override void OnSwitchToThisPaddle(){
 		rend = transform.Find( "rend" ).renderer;
-		normalMaterial = rend.material;
-		rend.material = Resources.Load( "Effects/bubblegum", typeof( Material ) ) as Material;
+		// Only the first activation saves the paddle's own material; a repeated activation
+		// would otherwise save the bubblegum material and the original could never come back.
+		if ( !bubblegumApplied ) {
+			normalMaterial = rend.sharedMaterial;
+			rend.material = Resources.Load( "Effects/bubblegum", typeof( Material ) ) as Material;
+			bubblegumApplied = true;
+		}
 		Instantiate( Resources.Load( "Effects/BubblegumEffect" ), transform.position + new Vector3( 0f, 0f, 3f ), Quaternion.identity );
 	}
 
@@ -87,8 +95,12 @@
 		}
 	}
 	
-	// Reset paddle material
+	// Reset paddle material, if activation swapped it; otherwise there is nothing to restore
 	public override void OnChangePaddle(){
-		rend.material = normalMaterial;
+		if ( !bubblegumApplied )
+			return;
+		rend.sharedMaterial = normalMaterial;
+		normalMaterial = null;
+		bubblegumApplied = false;
 	}	
 }
